The Tile table only declares which of its columns point at other tables, and which enum types its two ENUM columns use, inside the constructor's field list. No code can ask the table which column refers to "Shape", or which columns refer to "TileSoundConfig", or which enum type backs "color". Tools such as the editor need that to build pickers and to check references, and today they would have to hard-code the same names again. Make this column metadata queryable from the table type without building a database. The table's own field declarations must stay exactly as they are.

Today the constructor builds m_fields with one dictionary initializer of fifteen entries. Seven of them are ID columns whose last FieldBase argument is a table name string ("TileDamageConfig", "TileEffectConfig", "TileScoreConfig", "Shape", "TileSoundConfig", "Thumbnail", "TileMatchConfig"). Two are ENUM columns whose last argument is a typeof, TelleFen.TileColor for color and TelleFen.TileType for type. That knowledge exists only as constructor arguments. It is written once and then sits inside FieldBase objects. This class reads nothing back out of them, and it cannot assume anything about FieldBase members it does not already use.

So the reference and enum metadata needs to live in one place that both the constructor and the new queries read. I plan to move the seven ID targets into a private static dictionary keyed by the TileSchema field name, and the two enum types into a second one. The constructor then builds those nine FieldBase objects through two small private helpers, IdField and EnumField. These pass exactly the same FieldType, the same false flag and the same string or System.Type value as now. The FLOAT, BOOL and STRING entries stay literally as they are.

I keep the initializer entry by entry in its present order instead of turning it into loops over the new dictionaries. Loops would be shorter, but they would change the insertion order of m_fields. TableBase probably walks m_fields when it loads or writes rows, and I do not want column order to depend on how two private dictionaries happen to enumerate. With this layout, m_fields ends up with the same fifteen keys, in the same order, with equal FieldBase arguments.

The public side consists of three static methods. GetReferencedTable(fieldName) returns the referenced table name for an ID column, or null for anything else. GetFieldsReferencing(tableName) returns a new List<string> of the Tile field names whose ID points at that table, which is empty when none do. GetEnumType(fieldName) returns the System.Type of an ENUM column, or null. They are static because the metadata does not depend on a row factory or a loaded GameDB. Editor code can call them while no database is loaded. GetByKey, TryGetByKey and GetRows are untouched, so every existing caller keeps getting what it gets today.

Some examples. Today, asking which Tile column refers to "Shape" has no answer short of repeating TileSchema.FieldshapeId by hand. Afterwards, GetFieldsReferencing("Shape") gives a one-element list holding TileSchema.FieldshapeId. GetReferencedTable(TileSchema.FieldsoundConfig) gives "TileSoundConfig". GetReferencedTable(TileSchema.Fieldhealth) gives null, because health is a FLOAT column. GetEnumType(TileSchema.Fieldtype) gives typeof(TelleFen.TileType), and GetEnumType(TileSchema.FieldshapeId) gives null.

On edge cases, a table name that no column refers to, such as "Tile" itself, yields an empty list, not null, so callers can iterate without checking. The comparison is ordinal string equality, matching how the constructor passes the names. A null argument to GetReferencedTable or GetEnumType goes into Dictionary.TryGetValue and throws ArgumentNullException. That is the same contract as looking up a null key anywhere else in this class, and I see no reason to soften it. GetFieldsReferencing(null) simply matches nothing and returns an empty list.

The static dictionaries are initialised from TileSchema field constants. If those are static readonly rather than const, their class initialises on first access, which happens before this class's static initializer reads them, so ordering is safe. IdField and EnumField index the dictionaries directly. A field name missing from them would throw KeyNotFoundException the first time a TileTable is constructed. Because the names come from the same constants on both sides, that can only happen if someone edits one list and not the other, and failing loudly at construction is the right result then.

The header comment still correctly says there are two ENUM, seven ID, two BOOL, three FLOAT and one STRING column. I extend it with a sentence saying that the ID targets and enum types are also exposed as static lookups, so readers know where that metadata now lives.

A test should assert that GetFieldsReferencing returns exactly one field for each of the seven referenced table names. It should check that GetReferencedTable and GetEnumType return null for a FLOAT and a BOOL column, and that GetFieldsReferencing("Tile") is empty. It should also construct a TileTable and confirm construction does not throw, which proves IdField and EnumField find every name they are asked for.

@@ -2,7 +2,9 @@
  * Describes the Tile table to TableBase and gives typed access to its rows as Tile objects. Its
  * constructor declares the 15 columns named in TileSchema: two ENUM columns carrying their enum
  * type, seven ID columns carrying the name of the table they refer to, two BOOL, three FLOAT and
- * one STRING. The accessors cast stored rows to Tile.
+ * one STRING. The accessors cast stored rows to Tile. The ID targets and enum types are kept in
+ * static lookups that the constructor reads, so tools can ask which table a column refers to,
+ * which columns refer to a table, or which enum backs a column, without building a database.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,28 +14,71 @@
 {
     public class TileTable : TableBase
     {
+        private static readonly Dictionary<string, string> s_referencedTables = new Dictionary<string, string>()
+        {
+            { TileSchema.FielddamageConfig, "TileDamageConfig" },
+            { TileSchema.FieldeffectConfigId, "TileEffectConfig" },
+            { TileSchema.FieldscoreConfig, "TileScoreConfig" },
+            { TileSchema.FieldshapeId, "Shape" },
+            { TileSchema.FieldsoundConfig, "TileSoundConfig" },
+            { TileSchema.Fieldthumbnail, "Thumbnail" },
+            { TileSchema.FieldtileMatchConfig, "TileMatchConfig" }
+        };
+
+        private static readonly Dictionary<string, System.Type> s_enumTypes = new Dictionary<string, System.Type>()
+        {
+            { TileSchema.Fieldcolor, typeof(TelleFen.TileColor) },
+            { TileSchema.Fieldtype, typeof(TelleFen.TileType) }
+        };
+
         public TileTable(System.Func<string, RowBase> rowFactory) :
             base(ZalvaNex.TileSchema.TableName, KeyType.STRING, null, rowFactory)
         {
             TileTable self = this;
             m_fields = new Dictionary<string, FieldBase>()
             {
-                { TileSchema.Fieldcolor, new FieldBase(TileSchema.Fieldcolor, FieldType.ENUM, false, typeof(TelleFen.TileColor)) },
-                { TileSchema.FielddamageConfig, new FieldBase(TileSchema.FielddamageConfig, FieldType.ID, false, "TileDamageConfig") },
-                { TileSchema.FieldeffectConfigId, new FieldBase(TileSchema.FieldeffectConfigId, FieldType.ID, false, "TileEffectConfig") },
+                { TileSchema.Fieldcolor, EnumField(TileSchema.Fieldcolor) },
+                { TileSchema.FielddamageConfig, IdField(TileSchema.FielddamageConfig) },
+                { TileSchema.FieldeffectConfigId, IdField(TileSchema.FieldeffectConfigId) },
                 { TileSchema.Fieldhealth, new FieldBase(TileSchema.Fieldhealth, FieldType.FLOAT, false, null) },
                 { TileSchema.FieldisDetachable, new FieldBase(TileSchema.FieldisDetachable, FieldType.BOOL, false, null) },
                 { TileSchema.FieldisDetachableByIsland, new FieldBase(TileSchema.FieldisDetachableByIsland, FieldType.BOOL, false, null) },
                 { TileSchema.FieldresourcePath, new FieldBase(TileSchema.FieldresourcePath, FieldType.STRING, false, null) },
                 { TileSchema.Fieldscore, new FieldBase(TileSchema.Fieldscore, FieldType.FLOAT, false, null) },
-                { TileSchema.FieldscoreConfig, new FieldBase(TileSchema.FieldscoreConfig, FieldType.ID, false, "TileScoreConfig") },
-                { TileSchema.FieldshapeId, new FieldBase(TileSchema.FieldshapeId, FieldType.ID, false, "Shape") },
-                { TileSchema.FieldsoundConfig, new FieldBase(TileSchema.FieldsoundConfig, FieldType.ID, false, "TileSoundConfig") },
-                { TileSchema.Fieldthumbnail, new FieldBase(TileSchema.Fieldthumbnail, FieldType.ID, false, "Thumbnail") },
-                { TileSchema.FieldtileMatchConfig, new FieldBase(TileSchema.FieldtileMatchConfig, FieldType.ID, false, "TileMatchConfig") },
-                { TileSchema.Fieldtype, new FieldBase(TileSchema.Fieldtype, FieldType.ENUM, false, typeof(TelleFen.TileType)) },
+                { TileSchema.FieldscoreConfig, IdField(TileSchema.FieldscoreConfig) },
+                { TileSchema.FieldshapeId, IdField(TileSchema.FieldshapeId) },
+                { TileSchema.FieldsoundConfig, IdField(TileSchema.FieldsoundConfig) },
+                { TileSchema.Fieldthumbnail, IdField(TileSchema.Fieldthumbnail) },
+                { TileSchema.FieldtileMatchConfig, IdField(TileSchema.FieldtileMatchConfig) },
+                { TileSchema.Fieldtype, EnumField(TileSchema.Fieldtype) },
                 { TileSchema.FieldvelocityModifier, new FieldBase(TileSchema.FieldvelocityModifier, FieldType.FLOAT, false, null) }
             };
+        }
+
+        /// <summary>
+        /// Name of the table an ID column refers to, or null when fieldName is not an ID column.
+        /// </summary>
+        public static string GetReferencedTable(string fieldName)
+        {
+            string tableName;
+            return s_referencedTables.TryGetValue(fieldName, out tableName) ? tableName : null;
+        }
+
+        /// <summary>
+        /// Names of the ID columns that refer to tableName; empty when no column does.
+        /// </summary>
+        public static List<string> GetFieldsReferencing(string tableName)
+        {
+            return s_referencedTables.Where(entry => entry.Value == tableName).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Enum type behind an ENUM column, or null when fieldName is not an ENUM column.
+        /// </summary>
+        public static System.Type GetEnumType(string fieldName)
+        {
+            System.Type enumType;
+            return s_enumTypes.TryGetValue(fieldName, out enumType) ? enumType : null;
         }
 
         /// <summary>
@@ -72,5 +117,15 @@
         {
             return m_data.ToDictionary( entry => entry.Key, entry => (Tile)entry.Value);
         }
+
+        private static FieldBase IdField(string fieldName)
+        {
+            return new FieldBase(fieldName, FieldType.ID, false, s_referencedTables[fieldName]);
+        }
+
+        private static FieldBase EnumField(string fieldName)
+        {
+            return new FieldBase(fieldName, FieldType.ENUM, false, s_enumTypes[fieldName]);
+        }
     }
 }
